In Level19, moving the pointer over an item that is still waiting in the queue reports it as usable, yet clicking it does nothing because only items in the six visible slots can be picked. Make the hover response follow the visible list, so that a queued item gives no sign until its name is shown. Hearts, anchors, buttons and click results should behave as they do now.

Hover and click use different rules for the same item. In `MouseOver` an item counts when `predmeti[i]` is the hovered object, its sought flag is 1 and its found flag is 0. `PritisnutoDugme` starts with the same three tests, but then walks the first six entries of `nizIndexaDaLiSeTraziDatiPredmet` and sets the result to `i` only if one of them holds it. An item that is sought but not yet listed therefore passes the hover test and fails the click test. The player gets a promise the click does not keep, and sweeping the pointer over the scene gives away items whose names have not come up yet.

Suppose slot 1 holds 11, item 17 sits only in a queue slot past the first six, and both are sought and unfound. Today `MouseOver(predmeti[11])` and `MouseOver(predmeti[17])` both return true, while `PritisnutoDugme` gives 11 for the first and does not take 17 for the second. With the new rule, hovering 11 still returns true and hovering 17 returns false. Once 17 moves into one of the first six slots, hovering it returns true and clicking it returns 17, with nothing else to switch on.

I want the slot check to exist once, so I put it in a small private method, `DaLiJePredmetUVidljivojListi`, and call it from both places. Copying the loop into `MouseOver` would work as well, but it would leave two versions of one rule, and a missing copy is exactly how the two methods differ now. Loosening the click to accept queued items is the other way to make them agree, but that would let the player collect things the list has not asked for. Clearing the sought flag for queued items is less attractive still, since other code probably reads that flag.

The click result does not change. The old loop could assign `i` more than once if an item appeared in several slots, but it always assigned the same value, so a yes or no answer is enough. The empty marker 999 cannot match, because both callers pass indexes below 30. The slot check comes last in the hover condition, so it runs only for the one object that has already passed the other tests. The hover change touches only the item condition, so the heart loop that follows it is unaffected. The summary of `MouseOver` and the comment above its item loop both describe the old rule, so they need to change too.

The one difference a caller sees is that `MouseOver` now returns false for a queued item. `Level19ManagerScript` stores that result in `mouseOverFound`, which probably drives the pointer feedback, so this is the intended effect. A test should pin down three cases: a listed item is accepted by both methods, a queued item is refused by both, and the queued item is accepted by both after its index is moved into one of the six slots. An item in the last visible slot, index 5, and one in the first queue slot, index 6, would guard the boundary.

@@ -16,9 +16,25 @@
 public partial class Level19 : MonoBehaviour {
 
 	/// <summary>
+	/// Returns true when the item with the given index is named in one of the six visible slots
+	/// (0–5). Items waiting in the queue (slots 6–14) give false until they move into a freed slot.
+	/// Hover and click both use this check, so they always agree on which items can be picked.
+	/// </summary>
+	private bool DaLiJePredmetUVidljivojListi (int indexPredmeta) {
+
+		for (int j = 0; j < 6; j++) {
+			if (nizIndexaDaLiSeTraziDatiPredmet [j] == indexPredmeta)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when xxx is something the pointer may act on, and sets the highlighted sprite
 	/// (index 1) on the hovered button and the normal sprite (index 0) on the others. The result is
-	/// true for a sought, unfound item among the first 30, an unfound heart or anchor, and the
+	/// true for a sought, unfound item among the first 30 that is in the visible list, an unfound
+	/// heart or anchor, and the
 	/// active buttons. Branches are not exclusive and nothing resets the result to false, so any
 	/// match keeps it true.
 	/// </summary>
@@ -32,12 +48,13 @@
 
 		bool praviObjekat = false;
 
-		// An item counts only if it is currently sought (flag 1) and not yet found (flag 0).
+		// An item counts only if it is currently sought (flag 1), not yet found (flag 0) and named
+		// in a visible slot. A queued item stays silent, because clicking it would do nothing.
 		// Entries from 30 up are not checked here, so those items never report a hover through
 		// this method.
 		for(int i=0;i<30;i++){
 
-			if(predmeti[i] == xxx && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0){ {
+			if(predmeti[i] == xxx && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0 && DaLiJePredmetUVidljivojListi(i)){ {
 					praviObjekat = true;
 				}
 			}
@@ -351,10 +368,8 @@
 			if (predmeti [i] == xxx && currentPlayerDaLiSeTraziDatiPredmet [i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet [i] == 0) {
 				{
 
-					for (int j = 0; j < 6; j++) {
-						if (nizIndexaDaLiSeTraziDatiPredmet [j] == i)
-							zeljeniRezultat = i;
-					}
+					if (DaLiJePredmetUVidljivojListi (i))
+						zeljeniRezultat = i;
 				}
 			}
 		}
